A pipe sizing record stores how many appliances it has, but that number has nothing to do with the appliance inspections it carries. Adding or removing an inspection, or replacing the whole collection, leaves the count as it was, so a record can be saved claiming zero appliances while holding three. The count should follow the inspections whenever they change, and a reset record should still come back to zero. Screens bound to the record should be told when the count or the collection is replaced. The stored column, and records loaded without their inspections, must keep working as now.

The record keeps two facts about the same thing. iNumberOfAppliances is a plain auto-property that ends up in a column, and applianceInspections is an ObservableCollection marked Ignore, so it never reaches the table through this class. The comment on the count admits that nothing keeps the two in step. The only moment they are sure to agree is inside ClearSetDetails, which sets the number to 0 and empties the collection.

Everything after that depends on each caller remembering to update the number by hand. On save, the database helper goes through item.applianceInspections and gives each one the record's id, so the inspections clearly travel with the record at that point. The count travels beside them as an independent value, and a wrong one is stored just as readily as a right one.

Take a fresh record and add three inspections. Under the present lines the collection's Count is 3 and iNumberOfAppliances is still 0, because an Add on the collection has no path back to the property. With the new lines each Add raises CollectionChanged, the record recounts, and the number goes 1, 2, 3. Removing one then gives 2, where today it would remain whatever somebody last assigned.

The most obvious fix would be to make iNumberOfAppliances a computed property that returns applianceInspections.Count. I reject that because the number is a stored column. Without a setter it would probably drop out of the table mapping, and a record read from the table without its inspections would report 0 even though the row says 3. Anything that shows a summary of records from the number alone would be wrong.

So the count stays a real, settable value, and the collection pushes into it. A record loaded with a stored count of 3 and an empty collection keeps its 3 for as long as nobody touches the collection. Once the inspections are filled in, one at a time or by assigning a new collection, the number becomes the number of inspections actually there, which also corrects a stale value from an older row.

Direct assignment to iNumberOfAppliances still works, since the mapping needs it and callers may already do it. The value they assign holds until the next change to the collection. That means a caller who adds a single inspection to a loaded record before loading the existing ones gets 1 rather than the stored 3. I think this is the honest answer for the collection in memory, but the loading order in the callers still has to be checked.

Listening to the collection is only half of it, because applianceInspections has a public setter. If I subscribed once and somebody later assigned another collection, the record would go on following the abandoned one. The setter therefore detaches the handler from the old collection, attaches it to the new one and recounts straight away. A replacement holding two items sets the number to 2 without waiting for a further Add.

Detaching matters for a second reason. A collection that has been swapped out but is still held by someone else must not alter this record's number. Assigning the same instance again is harmless: the handler comes off and goes back on once, so it never runs twice for one change.

The present property also accepts null, and I keep that. The setter skips the subscription when there is nothing to subscribe to, and the recount treats a missing collection as 0. ClearSetDetails calls Clear without a null check today and would still fail on such a record; that is existing behaviour and not part of this need.

Construction needs care. The collection is currently created by a property initializer, and an initializer cannot attach an instance handler. Initializing the backing field directly would leave the first collection unobserved, which is exactly the collection most records use. I create it in the constructor through the property instead, ahead of the ClearSetDetails call, so the reset always finds a collection that is already being followed. The comment in the reset that credits the initializer has to change with it.

In ClearSetDetails I let Clear bring the number to 0 instead of assigning it first. ObservableCollection raises a reset notification from Clear even when it is already empty, so a loaded record with a stored 3 and no inspections in memory still ends at 0. Assigning 0 first would now announce a count of zero while the inspections were still in place, which is the very mismatch I want to remove. Clear also keeps the same collection object, so existing bindings stay attached as before.

Both properties are silent today: an auto-property raises nothing. Since the number will now move by itself, a bound label would go stale without being told, so the count raises a property change when its value differs. The collection property does the same when a different instance is assigned. When the collection is replaced I recount before announcing it, so whoever reacts to either notification reads two values that agree. Moving an item or replacing one in place leaves the count equal, and the equality check in the setter keeps that quiet.

Nothing about the table should change. The count keeps its name, its type and its public getter and setter, the collection keeps its Ignore attribute, and the state I add sits in private fields, which the SQLite mapping does not pick up because it works from public properties. I also considered having the save helper set the number just before writing, but that would fix only the stored row and leave the screen wrong until then, and any other path that writes the record would need the same care.

A test should pin down the count after Add, Remove and Clear, and after assigning a collection that already has items. It should change the old collection after a swap and check that the number does not move. It should assign 3 with an empty collection, see 3 kept, then call ClearSetDetails and expect 0. Last, it should count notifications: one for iNumberOfAppliances on an Add, none when an item is only moved.

@@ -4,10 +4,13 @@
  * and sign-off data. Building one, or calling ClearSetDetails with a job, resets every stored
  * field to a blank state linked to that job. Appliance inspections travel with it in an in-memory
  * collection that is not a column, so they have to be stored and loaded separately.
+ * The number of appliances is a column. It is recounted whenever that collection changes or is
+ * replaced; until then it keeps the value last loaded or assigned.
  */
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using DorviRen.Interfaces;
 using DorviRen.Resources.Enums;
@@ -109,18 +112,60 @@
         public string sEngineerGasSafeRegNo { get; set; } = "";
         public string sEngineerIDCardNo { get; set; } = "";
         public string sEngineerSignatureData { get; set; } = "";
-        /// <summary>
-        /// Stored on its own: ClearSetDetails sets it to 0 and clears applianceInspections, and
-        /// nothing in this class keeps the count and the collection in step.
-        /// </summary>
-        public int iNumberOfAppliances { get; set; }
+
+        // Private backing fields for the two properties below; they are not mapped as columns.
+        private int _iNumberOfAppliances;
+        private ObservableCollection<ApplianceInspectionModel> _applianceInspections;
+
+        /// <summary>
+        /// Stored as a column and recounted each time applianceInspections changes or is replaced.
+        /// It can still be assigned directly, so a record loaded without its inspections keeps the
+        /// stored number until the collection is next touched.
+        /// </summary>
+        public int iNumberOfAppliances
+        {
+            get { return _iNumberOfAppliances; }
+            set
+            {
+                if (_iNumberOfAppliances == value)
+                {
+                    return;
+                }
+                _iNumberOfAppliances = value;
+                RaisePropertyChanged(nameof(iNumberOfAppliances));
+            }
+        }
         /// <summary>
         /// Since one is connected to another, creating a data source collection as per
         /// https://learn.microsoft.com/en-us/xamarin/get-started/quickstarts/database?pivots=windows
         /// </summary>
         [Ignore]
-        public ObservableCollection<ApplianceInspectionModel> applianceInspections { get; set; }
-            = new ObservableCollection<ApplianceInspectionModel>();
+        public ObservableCollection<ApplianceInspectionModel> applianceInspections
+        {
+            get { return _applianceInspections; }
+            set
+            {
+                bool bIsDifferentCollection = !ReferenceEquals(_applianceInspections, value);
+                // Stop following the old collection, so later changes to it cannot alter the
+                // count of this record.
+                if (_applianceInspections != null)
+                {
+                    _applianceInspections.CollectionChanged -= ApplianceInspections_CollectionChanged;
+                }
+                _applianceInspections = value;
+                if (_applianceInspections != null)
+                {
+                    _applianceInspections.CollectionChanged += ApplianceInspections_CollectionChanged;
+                }
+                // Recount before announcing the new collection, so a listener reads a count that
+                // already matches it.
+                UpdateNumberOfAppliances();
+                if (bIsDifferentCollection)
+                {
+                    RaisePropertyChanged(nameof(applianceInspections));
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the record from a fresh JobModel, so the customer fields and guidParentID take
@@ -128,6 +173,9 @@
         /// </summary>
         public PipeSizingRecordModel()
         {
+            // Assigned through the property rather than an initializer, so the record follows
+            // this first collection too. It has to exist before ClearSetDetails clears it.
+            applianceInspections = new ObservableCollection<ApplianceInspectionModel>();
             JobModel jobData = new JobModel();
             ClearSetDetails(jobData);
         }
@@ -184,10 +232,10 @@
             sLandlordCountry = "";
             sLandlordPhoneNumber = "";
             sLandlordEmails = "";
-            iNumberOfAppliances = 0;
             // Clear keeps the same collection object, so anything bound to applianceInspections
-            // stays attached; it works in the constructor because the property initializer runs
-            // before the constructor body.
+            // stays attached. It raises a reset even when the collection is already empty, which
+            // brings iNumberOfAppliances back to 0 for a record loaded without its inspections;
+            // the constructor assigns the collection before calling this method.
             applianceInspections.Clear();
             // All outcome and yes/no answers go back to NOTSET.
             enumOutcomeOfGasInstallationPipeworkVisualInspection = PASSFAILNA.NOTSET;
@@ -228,5 +276,21 @@
         public string sReceivedByPosition { get; set; }
         public string sReceivedBySignatureData { get; set; }
 
+        /// <summary>
+        /// Runs for every add, remove, replace, move and clear on the current collection.
+        /// </summary>
+        private void ApplianceInspections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNumberOfAppliances();
+        }
+
+        /// <summary>
+        /// Sets the stored count to the number of inspections held, or 0 without a collection.
+        /// </summary>
+        private void UpdateNumberOfAppliances()
+        {
+            iNumberOfAppliances = _applianceInspections == null ? 0 : _applianceInspections.Count;
+        }
+
     }
 }
